Metric events logged with parameters before Flurry is ready can be sent with the wrong values. If a caller logs an event and then changes, refills or clears the same dictionary while the call is still waiting, the event goes out with the later contents. This affects both plain and timed events that take parameters. A deferred event should carry the parameters exactly as they were when the caller logged it, whatever happens to the dictionary afterwards. Otherwise startup metrics are silently wrong, and nothing in the data shows it.

While _isInitialized is false, LogEvent and BeginTimedEvent with parameters do not send anything. Each adds a closure to _deferredCalls that calls the same method again later with pLogEvent and pParameters. The summary on that list promises that a deferred call replays with the values given at the time of the original call, and that is the behaviour a caller would expect.

The promise holds for the event name but not for the parameters. A C# closure captures the variable pParameters, and that variable holds a reference to the caller's dictionary. The string in pLogEvent is immutable, so capturing it is as good as copying it. The dictionary is mutable and still belongs to the caller, so anything done to it before the replay shows up in the event.

Take a caller that keeps one dictionary and logs twice during startup. It sets "level" to "1" and logs "start", then sets "level" to "2" and logs "next". Under the present lines both closures refer to the same object, so both events replay with "level" equal to "2". With a copy taken at each call, "start" replays with "1" and "next" with "2". A second case is a caller that logs with one entry and then calls Clear on the dictionary: today the replay gets an empty dictionary, and with the copy it gets the one entry. I know that DarkNebulaMetrics calls Initialize right after constructing the manager and passes a data argument to LogEvent, so early events with parameters are probably a normal case here. Whether that caller ever reuses its dictionary still has to be checked.

The copy has to be made before the closure is created, into a local that the lambda captures. Writing the copy inside the lambda body would look almost the same, but it would run at replay time and read the already changed dictionary. That is why each of the two methods gets its own local, lParameters, ahead of the Add call. I could instead ask callers to pass a fresh dictionary every time, but the deferral is an internal detail of this class, and callers have no reason to know that their argument is being held.

Both methods need the same copy, so I put it in one private static helper, SnapshotParameters. It passes the source's Comparer to the Dictionary constructor, because otherwise the copy falls back to the default comparer. A caller using a case-insensitive dictionary would then have its parameters replayed in one that looks up keys differently. Keys and values are strings, so copying the entries is enough and nothing deeper is needed.

Null needs some care. Today a null pParameters is accepted while the call is being deferred, and it is handed on as null at replay. The Dictionary constructor throws on a null source, so copying blindly would move a failure into the caller's own startup code. The helper returns null for null, which leaves the moment and the place where null matters as they are. Rejecting null would be a separate decision, and I don't want to mix it into this one.

The copying stays inside the branch taken when _isInitialized is false, so calls made after that point cost nothing extra and pass the caller's dictionary along as before. The one difference a caller can notice is that changes made after a deferred call no longer reach the event. Code relying on that would be relying on the fault. The summary on _deferredCalls also has to change, since it credits the closures with something they do not do. It should say that parameter dictionaries are copied before they are captured.

A test should log an event with parameters before initialisation, change a value, add a key and clear the dictionary, then let the deferred calls run and check that the first contents arrive. The same check belongs on BeginTimedEvent, since it has its own closure. Two events sharing one dictionary should arrive with different values, and a null argument should still be deferred without an exception at the call. Observing what arrives probably needs some way to stand in for the Flurry adapter.

@@ -19,8 +19,10 @@
 		
 		
 		/// <summary>
-		/// Closures capture their arguments, so a deferred call replays with the values given at
-		/// the time of the original call.
+		/// Calls waiting to be dispatched. A closure captures variables, and for a dictionary that
+		/// is only the reference. Parameter dictionaries are therefore copied before they are
+		/// captured, so a deferred call replays with the values given at the time of the original
+		/// call.
 		/// </summary>
 		private List<Action> _deferredCalls = new List<Action>();
 		public override bool SupportsTimedEvents { get { return true; } }
@@ -36,6 +38,22 @@
 			}
 			
 			_deferredCalls.Clear();
+		}
+		
+		/// <summary>
+		/// Returns a copy of the parameters for a deferred call to hold on to. The dictionary still
+		/// belongs to the caller, who may change, refill or clear it before the call is replayed.
+		/// Null is passed through, so the replayed call gets the same argument as the original one.
+		/// </summary>
+		private static Dictionary<string, string> SnapshotParameters(Dictionary<string, string> pParameters)
+		{
+			if(pParameters == null)
+			{
+				return null;
+			}
+			
+			// Without the comparer argument the copy would fall back to the default comparer.
+			return new Dictionary<string, string>(pParameters, pParameters.Comparer);
 		}
 		
 		public override void Initialize()
@@ -69,7 +87,10 @@
 		{
 			if(!_isInitialized)
 			{
-				_deferredCalls.Add(() => LogEvent(pLogEvent, pParameters));
+				// Copied here and not inside the closure, which only runs at replay time.
+				var lParameters = SnapshotParameters(pParameters);
+				
+				_deferredCalls.Add(() => LogEvent(pLogEvent, lParameters));
 				return;
 			}
 			
@@ -88,7 +109,10 @@
 		{
 			if(!_isInitialized)
 			{
-				_deferredCalls.Add(() => BeginTimedEvent(pLogEvent, pParameters));
+				// Copied here and not inside the closure, which only runs at replay time.
+				var lParameters = SnapshotParameters(pParameters);
+				
+				_deferredCalls.Add(() => BeginTimedEvent(pLogEvent, lParameters));
 				return;
 			}
 
